A render target can only be opaque today. Its texture is always created without a stored alpha channel, so anything drawn into it, such as a sprite layer or a soft shadow, loses its transparency and cannot be blended over a scene later. Let whoever creates a render target ask for one that keeps alpha, and let callers tell which kind they hold. Such a target should report that it has alpha from the start and keep its alpha channel after a device reset. If the device cannot provide one, creation should fail clearly. Targets created as they are now must behave exactly as before.

The render target decides its pixel format in two places, and both say X8R8G8B8: the default-pool texture in createRenderTarget and the system-memory copy in lockTex. In that format the top byte of each pixel is unused. Direct3D treats such a texture as fully opaque when it is sampled, whatever bits happen to sit in that byte. A caller who wants to draw a layer offscreen and blend it over something else afterwards therefore has no way to do it with this class.

The cause is simply that the format is a literal and the constructor takes only a size and a device. Nothing about the rest of the setup depends on the target being opaque. The power-of-two padding is about dimensions, and A8R8G8B8 is also 32 bits per pixel, so the locked int array keeps one element per pixel. What is missing is a way to express the choice and one place that remembers it.

I add a constructor that takes a third argument, alphaChannel, and let the existing two-argument one forward to it with false. The display creates its targets with the size and the device alone, so that call keeps compiling and keeps getting an X8R8G8B8 texture. Changing the default to A8R8G8B8 would be shorter, but it would alter how every existing target blends, because the values left in the alpha byte would suddenly count. An explicit request is the safer route.

I store the chosen Format in a field rather than only the boolean. The texture and the lock copy have to agree: GetRenderTargetData requires both surfaces to have the same format, and the copy is written back into the render target on unlock under the same rule. If each creation site worked out the format for itself, a later change to one could break reading and writing pixels without touching drawing. With one field, the two cannot drift apart.

The order in the constructor matters. initRenderTarget creates the texture through createRenderTarget, so the format must be settled before that call. I set it right after originalSize is stored, ahead of the padding. At that point this.dev is not something I want to lean on, so the method that picks the format receives the constructor's device as an argument. That also means an unsupported request fails before any texture exists that would need releasing.

Take a 100x60 target, which is padded to 128x64. Today the constructor creates a 128x64 X8R8G8B8 texture and initRenderTarget leaves hasAlpha false. With the two-argument constructor the new code gives the same: chooseFormat returns X8R8G8B8 straight away, without asking the device anything, and hasAlpha starts as false. With true as the third argument the dimensions are still 128x64, the format is A8R8G8B8, and hasAlpha starts as true.

Now take a single pixel whose 32-bit value is 0x80FF0000, red at alpha 128. In the present texture the 0x80 lands in the unused byte, and when the texture is drawn the pixel counts as solid red. In an alpha target the same value is half-transparent red, and the lock copy, having the same format, hands back 128 as real alpha. For an opaque target the outcome of that value stays what it is today, since neither its format nor its lock path changes.

HasAlpha needs a decision. At present it is cleared in initRenderTarget and only recomputed in unlockTex, from a scan of the locked pixels. That suits pixels written through the lock, but a render target is mostly filled by the graphics card, which never goes through unlockTex. An alpha target that has only been drawn into would report false, and code that consults HasAlpha to decide on blending would probably skip it. That would defeat the purpose of the option.

So for an alpha target I make HasAlpha follow the format: it is true from initRenderTarget onwards and unlockTex does not scan. The alternative is to scan anyway, but a scan only describes the moment of the lock. If the target were fully opaque then and received translucent drawing a frame later, the stored false would be wrong. Reporting the channel itself is steady and also spares the walk over the pixels on each unlock.

For opaque targets I deliberately keep the scan and its result as they are, even though HasAlpha there can be influenced by a byte that means nothing. Callers may have come to depend on it, and changing it is a separate question. It does leave HasAlpha unable to tell the two kinds of target apart with certainty, because an opaque one can still turn true after an unlock. That is why I also expose HasAlphaChannel, which reads the format and nothing else.

Not every device has to accept A8R8G8B8 as a render-target texture. Direct3D can answer that beforehand through Manager.CheckDeviceFormat, given the adapter, the device type and the current display format. I ask it with Usage.RenderTarget and a texture resource, which is exactly how the texture is created. On a negative answer I throw a HalflingException, the type lockTex already uses when it refuses to proceed. Quietly falling back to an opaque target would be worse, because the caller would only notice through wrong blending.

A device reset needs no special handling. The texture lives in the default pool and has to be created again afterwards, and createRenderTarget takes its format from the field, which nothing alters after construction. I keep the support check out of createRenderTarget on purpose: it belongs to the moment the caller makes the request, and throwing from within a reset would be much harder to handle. The pixel contents still have to be redrawn after a reset, as the default pool always demands.

One thing callers have to keep in mind is the padding. The display sets its viewport to the padded Size, so drawing and clearing can reach the whole 128x64 area of the 100x60 example. A newly created target does not promise any particular contents, so whoever wants a transparent background should clear to a colour with alpha zero before drawing. I do not clear on creation, since the opaque targets do not either, and an implicit clear would have to be repeated after each reset.

Tests need a real or reference device. I would pin down that the two-argument constructor yields an X8R8G8B8 texture with HasAlpha and HasAlphaChannel false, and that passing true yields A8R8G8B8 with both true before any lock. A pixel of 0x80FF0000 written to an alpha target should survive PrepareForRendering and read back with alpha 128, which exercises the copy in both directions. HasAlpha should remain true after an alpha target filled with opaque pixels is unlocked, and the format should be the same after a reset.

@@ -24,6 +24,9 @@
 		private Texture lockTexture;
 		private Surface depthSurface;
 		private bool hasAlpha;
+		// Pixel format shared by the texture and the copy made for locking. Direct3D only copies
+		// between the two when their formats match, so both are created from this one field.
+		private Format format;
 		private Size size;
 		private Size originalSize;
 
@@ -34,9 +37,27 @@
 		/// </summary>
 		/// <param name="size">The size of the new render target</param>
 		/// <param name="dev">The device which this render target will reference.</param>
-		public Win32D3DRenderTarget(Size size, Device dev)
+		public Win32D3DRenderTarget(Size size, Device dev) : this(size, dev, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the Win32D3DRenderTarget class, optionally with an alpha
+		/// channel. The contents of a new render target are undefined, so a target that should
+		/// start out transparent has to be cleared to a color with an alpha of zero.
+		/// </summary>
+		/// <param name="size">The size of the new render target</param>
+		/// <param name="dev">The device which this render target will reference.</param>
+		/// <param name="alphaChannel">true to keep the alpha of whatever is drawn to the render
+		/// target, so that it can be blended later; false for an opaque render target.</param>
+		/// <exception cref="HalflingException">An alpha channel was requested, but the device
+		/// does not support render targets that have one.</exception>
+		public Win32D3DRenderTarget(Size size, Device dev, bool alphaChannel)
 		{
 			originalSize = size;
+			// Must come before initRenderTarget, because that call creates the texture with this
+			// format.
+			format = chooseFormat(alphaChannel, dev);
 			// The padded size, for example 100x60 becoming 128x64, is passed to initRenderTarget,
 			// which stores it. Without that step Size would stay empty.
 			size.Width = makePow2(size.Width);
@@ -117,7 +138,22 @@
 
 
 		/// <summary>
+		/// Returns whether or not the render target was created with an alpha channel.
+		/// Unlike HasAlpha, this never depends on the pixels of the render target.
+		/// </summary>
+		public bool HasAlphaChannel
+		{
+			get
+			{
+				return format == Format.A8R8G8B8;
+			}
+		}
+
+
+		/// <summary>
 		/// Returns whether or not the Image has alpha information.
+		/// This is always true for a render target with an alpha channel, because drawing can
+		/// change its alpha at any time without the texture ever being locked.
 		/// </summary>
 		public override bool HasAlpha
 		{
@@ -172,8 +208,9 @@
 
 			// A default-pool render target cannot be locked, so mip level 0 is copied into a
 			// system-memory texture, which is locked instead. Direct3D gives a Height x Width int
-			// array over it, so each element is one 32-bit X8R8G8B8 pixel.
-			lockTexture = new Texture(dev, size.Width, size.Height, 1, 0, Format.X8R8G8B8, Pool.SystemMemory);
+			// array over it, so each element is one 32-bit pixel, with or without an alpha channel.
+			// The copy needs the same format as the render target, or GetRenderTargetData fails.
+			lockTexture = new Texture(dev, size.Width, size.Height, 1, 0, format, Pool.SystemMemory);
 			dev.GetRenderTargetData(texture.GetSurfaceLevel(0), lockTexture.GetSurfaceLevel(0));
 			lockedInts = (int[,])lockTexture.LockRectangle(typeof(int), 0, LockFlags.None, size.Height, size.Width);
 			locked = true;
@@ -187,7 +224,9 @@
 			if (!locked) throw new HalflingException(this, "Image cannot be unlocked because it is already unlocked.");
 			// The scan goes through ReadPixel on the locked array, so it must finish before
 			// UnlockRectangle. The flag stops the scan from starting another scan.
-			if (!scanningForAlpha) hasAlpha = scanForAlpha();
+			// A render target with an alpha channel is not scanned. HasAlpha is already true for it,
+			// and a scan would only describe the pixels as they are during this lock.
+			if (!scanningForAlpha && !HasAlphaChannel) hasAlpha = scanForAlpha();
 
 			// The copy, with any pixels written to it, goes back into the render target.
 			lockTexture.UnlockRectangle(0);
@@ -227,13 +266,15 @@
 		}
 		
 		/// <summary>
-		/// Reset entry point: it stores the size, clears HasAlpha and re-creates only the texture.
-		/// The depth surface is left alone.
+		/// Reset entry point: it stores the size, sets HasAlpha back to its initial value and
+		/// re-creates only the texture. The format and the depth surface are left alone.
 		/// </summary>
 		internal void initRenderTarget(Size size, Device dev)
 		{
 			this.size = size;
-			hasAlpha = false;
+			// An opaque render target starts without alpha and is scanned when it is unlocked. One
+			// with an alpha channel has alpha information from the start.
+			hasAlpha = HasAlphaChannel;
 			
 			this.dev = dev;
 			createRenderTarget();
@@ -251,7 +292,31 @@
 		{
 			// Render targets have to live in the default pool. That is why this texture is lost on
 			// reset, unlike the managed image texture.
-			texture = new Texture(dev, size.Width, size.Height, 0, Usage.RenderTarget, Format.X8R8G8B8, Pool.Default);
+			// The stored format is used, so an alpha channel is still there after a reset.
+			texture = new Texture(dev, size.Width, size.Height, 0, Usage.RenderTarget, format, Pool.Default);
+		}
+		
+		/// <summary>
+		/// Picks the pixel format for the render target and makes sure that the device can
+		/// render to it.
+		/// </summary>
+		/// <param name="alphaChannel">Whether or not an alpha channel is wanted</param>
+		/// <param name="dev">The device which has to support the format</param>
+		/// <returns>The format to create the texture with.</returns>
+		private Format chooseFormat(bool alphaChannel, Device dev)
+		{
+			if (!alphaChannel) return Format.X8R8G8B8;
+
+			// The question is asked for the same usage and resource type that createRenderTarget
+			// uses, since a format may be fine for plain textures but not for render targets.
+			bool supported = Manager.CheckDeviceFormat(
+				dev.CreationParameters.AdapterOrdinal, dev.CreationParameters.DeviceType,
+				dev.DisplayMode.Format, Usage.RenderTarget, ResourceType.Textures,
+				Format.A8R8G8B8);
+			// Falling back to an opaque format would only show up later as wrong blending.
+			if (!supported) throw new HalflingException(this, "Render target cannot have an alpha channel because the device does not support it.");
+
+			return Format.A8R8G8B8;
 		}
 		
 		private void createDepthSurface()
